When a user answers a pending social request and the caller cancels that call, the cancellation is logged as an error and comes back as null, so it looks like a failed answer. Caller cancellation should reach the caller. Other failures should still be logged and give null, but the log should say which answer on which request failed, and whether only the reply was unreadable.

MakeChoiceOnPendingRequest wraps both the send and the conversion of the reply in one try block with a single catch for Exception. Everything thrown there ends in the same log line, whose text is just the class and method name, and the method then returns null. That merges three situations: the caller withdrew the call through ct, the request itself failed, or the server answered and the answer could not be turned into a SocialRequestObject. Whoever reads the log has the exception, but not which operation on which request it belongs to.

Cancellation is the clearest fault. A caller that passes a token expects an awaited call to end as cancelled, and here it gets a normal completion with null plus an error in the log for something it asked for itself. I let OperationCanceledException through only when ct.IsCancellationRequested is true. A plain catch on the type would be shorter, but HTTP timeouts commonly surface as TaskCanceledException too, and those are real failures that nobody requested. With the filter they still fall to the general handler and give null as they do today.

Dropping the catch altogether would be simpler, yet the method's contract is to log and return null, and callers probably rely on that for network errors, so I keep it. I do separate JsonException, because it means something different here: a reply arrived but could not be used, so the accept or refusal may already have taken effect on the server. Somebody deciding whether to retry needs to know that, so the message says it. Both messages carry op and requestId; the log category and the attached exception stay as they are.

Take requestId "r-42" and a token cancelled while the request is in flight. Today, assuming JsonRequest surfaces that as OperationCanceledException, the result is null and an error reading "SocialService.MakeChoiceOnPendingRequest"; afterwards the exception reaches the caller and nothing is logged by this method. If instead the server replies with an empty JSON array, ToObject most likely throws a JsonSerializationException. The result is null both before and after, but the log text now names the operation and 'r-42' and warns that the choice may already be applied. A reply with a null token still gives null without any log entry, since nothing is thrown.

The one behaviour callers can notice is the cancellation exception, so any caller that passes a live token and only checks for null still has to be checked. The file's header comment describes this call as logging failures and returning null, so it needs the exception to that rule spelled out. Tests should pin down four cases: a cancelled token throws, a timeout with an uncancelled token returns null and logs, an unconvertible reply returns null with the reply-specific message, and any other exception returns null with a message containing the operation and the request id.

@@ -3,7 +3,8 @@
  * through SocialApi, sends it with this session and disposes it after the reply. Replies either
  * come back as raw tokens or are mapped onto SocialEvent, SocialConnection and
  * SocialRequestObject. Most list and object reads replace a null result with an empty value. The
- * pending-choice call instead logs failures and returns null.
+ * pending-choice call instead logs failures and returns null, and only lets a cancellation
+ * requested by the caller through.
  */
 using System;
 using System.Collections.Generic;
@@ -167,21 +168,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the call fails; the failure is logged. A cancellation requested
+		/// through <paramref name="ct"/> is thrown to the caller and not logged here.
+		/// </summary>
 		public async Task<SocialRequestObject> MakeChoiceOnPendingRequest(SocialApi.RequestOperation op, string requestId, CancellationToken ct)
 		{
 			SocialRequestObject pendingAnswer = null;
 			using (var request = SocialApi.MakeChoiceOnPendingRequest(Session, op, requestId))
 			{
-				// Errors, including cancellation, are logged and not rethrown, so pendingAnswer
-				// stays null and null is returned.
+				// Errors other than the caller's own cancellation are logged and not rethrown, so
+				// pendingAnswer stays null and null is returned.
 				try
 				{
 					var response = await JsonRequest(request, ct);
 					pendingAnswer = response.Token?.ToObject<SocialRequestObject>();
 				}
+				catch (OperationCanceledException) when (ct.IsCancellationRequested)
+				{
+					// Without the filter a timeout would also leave here, although nobody asked
+					// for it.
+					throw;
+				}
+				catch (JsonException e)
+				{
+					// A reply came back, so the server may have acted on the choice.
+					Log.Error($"{nameof(SocialService)}.MakeChoiceOnPendingRequest: unreadable reply to {op} on request '{requestId}', the choice may already be applied",
+						nameof(SocialService), null, e);
+				}
 				catch (Exception e)
 				{
-					Log.Error($"{nameof(SocialService)}.MakeChoiceOnPendingRequest", nameof(SocialService), null, e);
+					Log.Error($"{nameof(SocialService)}.MakeChoiceOnPendingRequest: {op} on request '{requestId}' failed",
+						nameof(SocialService), null, e);
 				}
 			}
 
